The selector on the teach pendant only lets the operator overwrite characters from left to right. Once a digit is typed, the caret cannot go back to fix it. There is no way to change one digit in the middle of a date or time without retyping everything before it, and no way to drop a half-finished edit except leaving the control. On a pendant this is slow.

The operator should be able to:
- move the caret over the editable characters with Left, Right, Home and End, or by clicking a character;
- step the character under the caret up and down through the allowed characters;
- press Escape to discard the edit.

Typing and Enter must keep working exactly as they do now.

Today TpuSelector keeps the text being edited in `_edit` and a position in `_caret`. `OnKeyPress` writes an allowed character at the caret and then moves the caret forward with `NextEditable(_caret + 1)`. `NextEditable` skips every character that is not in `Characters`, such as the dashes of a date or the colon of a time. `OnKeyDown` looks at a single key. If it is not Enter it returns. If it is Enter, it builds the string, runs every `ValidationRegularExpression`, and either assigns `Value` or calls `ResetEdit`.

Nothing but `ResetEdit` ever moves the caret backwards. After one wrong digit the operator must finish the field, press Enter, and hope validation rejects it so the edit resets. Otherwise they must leave the control and come back.

The time field is a clear example. Its `Characters` are the ten digits and its Value is something like "07:45". The caret starts on the "0". The operator wants to change only the minutes. Today that means typing "0", "7", "4" again before reaching the last digit. The class is named a selector, yet there is no selecting: a pendant often has arrow keys but no comfortable digit entry, and those arrows do nothing here. Left, Right, Up and Down are also probably taken by the form for focus movement, because WinForms treats them as dialog keys unless the control claims them.

So I want three kinds of key handling and one mouse behaviour.

Left, Right, Home and End move the caret between editable positions only. The caret must never rest on a separator, because `OnKeyPress` already assumes that `_caret` is either past the end or on an editable character.

Up and Down replace the character under the caret with the next or previous entry in `Characters`, wrapping around. Escape calls `ResetEdit`, which already restores `Value` and puts the caret on the first editable character. A left click focuses the control and puts the caret on the clicked character, or on the nearest editable one.

For navigation I need a mirror of `NextEditable`. I will call it `PreviousEditable`. It walks left while the character is not editable and returns -1 if nothing is found. It clamps its start to `_edit.Length - 1`, so callers can pass the end position without risking an index out of range.

Moving is done by a small `MoveCaret` helper. It accepts only positions inside `[0, _edit.Length)`, so a failed search leaves the caret where it is. For Left at the first editable character, `PreviousEditable` gives -1 and nothing moves. For Right at the last editable character, `NextEditable` gives `_edit.Length` and nothing moves either.

Right deliberately stays on the last editable character. It does not fall off the end the way typing does. Typing past the last digit leaves the caret at `_edit.Length`, which hides the highlight, and that signals the field is full. An arrow key should not make the caret vanish.

Left from that past-the-end state works naturally: `PreviousEditable(_caret - 1)` lands on the last editable character.

I considered a simpler Left that just decrements `_caret` and skips the other way. I rejected it because it would duplicate the skipping loop inline, and Home, End and the click need the same search anyway.

`OnKeyDown` becomes a switch on `e.KeyCode`. The Enter branch moves unchanged into a private `Accept` method, so the validation loop, the `ResetEdit` on rejection and the `Value` assignment stay exactly as they are. The whole switch stays inside the existing try/catch, so `Log.Exception` still covers every key.

Keys the switch does not name fall through and do nothing, as they did before. `OnKeyPress` is not touched, so `Screen.Type` sending "0745" into the time selector still overwrites digit by digit, skipping the colon.

`IsInputKey` is overridden to claim Left, Right, Up, Down, Home and End. It masks with `Keys.KeyCode` so modifier combinations are claimed as well, and everything else goes to the base. I leave Escape and Enter unclaimed. Escape still reaches `OnKeyDown` when the form does not use it, and Enter already does today. Claiming Escape would stop a dialog's cancel button from working while the selector has focus.

Stepping with Up and Down is handled by `StepCharacter`. It does nothing when the caret is past the end or `Characters` is empty. It also does nothing when the character under the caret is no longer in `Characters`, which can happen if `Characters` is replaced after `Value` was set.

Otherwise it takes `(index + step + _characters.Length) % _characters.Length`, which is never negative because `step` is only +1 or -1. For the digits, Up on "9" gives "0" and Down on "0" gives "9". The caret stays in place so the operator can press repeatedly. The change goes into `_edit` only, and `Value` is untouched until Enter, which matches how typing behaves.

The click needs to know which character lies under a given x. `OnPaint` lays cells out from x = 4 and measures each character with `TextRenderer.MeasureText` using NoPadding | VerticalCenter. To keep hit testing and painting in step, I lift those flags into a `CellFlags` constant that `OnPaint` now uses.

`CellAt` then measures the same way with a graphics object from `CreateGraphics`. It returns the first index whose right edge lies beyond x, or `_edit.Length` when the click is past the text. A click left of the first cell returns 0, because the first right edge is already past 4.

`OnMouseDown` ignores buttons other than the left one and calls `Focus`. It takes `NextEditable` of the hit index and falls back to `PreviousEditable` when that runs off the end. A click on the colon of "07:45" therefore selects the first minute digit, and a click after the text selects the last digit.

For an empty `_edit`, every search yields 0 or -1 and `MoveCaret` ignores both. `Focus` will raise `OnGotFocus`, which only invalidates. It does not reset the edit, so the caret placed afterwards survives.

Here is a worked example with Value "07:45" and digits as `Characters`. Today Right, Right, Up, Enter either does nothing or moves focus away, and Value stays "07:45".

With the new handling:
- Right moves the caret to 1.
- Right moves it to `NextEditable(2)`, which is 3, skipping ":".
- Up turns "4" into "5".
- Enter validates "07:55" against `(2[0-3]|1\d|0\d)[:]?[0-5]\d`, which accepts it, and raises `ValueChanged` with "07:55".

In a second example, End then Down on the same value gives "07:44". Escape before Enter restores "07:45" with the caret back on the first digit.

The class summary currently says only that a typed character replaces the one at the caret and Enter takes the text. That would become incomplete, so I extend it to name the new keys and the click.

Tests should pin down several cases:
- Left at the first digit and Right at the last digit leave the caret unchanged.
- Right skips a separator.
- Up and Down wrap at the ends of `Characters`.
- Escape restores `Value` without raising `ValueChanged`.
- Typing still works after moving the caret back, overwriting from the chosen position onward.
- The existing typed-entry date and time assertions still hold.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Shows a Value that the user edits in place: a typed character replaces the one at the caret,
-	/// and Enter takes the text when every validation entry accepts it.
+	/// Up and Down step it through Characters, Left, Right, Home, End and a click move the caret
+	/// between editable characters, Escape drops the edit, and Enter takes the text when every
+	/// validation entry accepts it.
 	/// </summary>
 	public class TpuSelector : TpuControl
 	{
@@ -17,6 +19,7 @@
 		private int _caret;
 		private char[] _characters = new char[0];
 		private readonly List<ValidationRegularExpression> _validationEntries = new List<ValidationRegularExpression>();
+		private const TextFormatFlags CellFlags = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
 
 		/// <summary>
 		/// Raised with the new Value when it is set, by Enter or in code.
@@ -57,6 +60,21 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
@@ -73,20 +91,33 @@
 			try
 			{
 				base.OnKeyDown(e);
-				if (e.KeyCode != Keys.Enter)
-				{
-					return;
-				}
-				string text = new string(_edit);
-				foreach (ValidationRegularExpression entry in _validationEntries)
-				{
-					if (!entry.Accepts(text))
-					{
+				switch (e.KeyCode)
+				{
+					case Keys.Enter:
+						Accept();
+						break;
+					case Keys.Escape:
 						ResetEdit();
-						return;
-					}
-				}
-				Value = text;
+						break;
+					case Keys.Left:
+						MoveCaret(PreviousEditable(_caret - 1));
+						break;
+					case Keys.Right:
+						MoveCaret(NextEditable(_caret + 1));
+						break;
+					case Keys.Home:
+						MoveCaret(NextEditable(0));
+						break;
+					case Keys.End:
+						MoveCaret(PreviousEditable(_edit.Length - 1));
+						break;
+					case Keys.Up:
+						StepCharacter(1);
+						break;
+					case Keys.Down:
+						StepCharacter(-1);
+						break;
+				}
 			}
 			catch (Exception x)
 			{
@@ -97,7 +128,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
-			TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter;
+			TextFormatFlags flags = CellFlags;
 			int x = 4;
 			for (int i = 0; i < _edit.Length; i++)
 			{
@@ -117,6 +148,23 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Focus();
+			int position = CellAt(e.X);
+			int editable = NextEditable(position);
+			if (editable >= _edit.Length)
+			{
+				editable = PreviousEditable(position);
+			}
+			MoveCaret(editable);
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
@@ -139,6 +187,80 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Takes the edited text as Value when every validation entry accepts it, otherwise shows Value again.
+		/// </summary>
+		private void Accept()
+		{
+			string text = new string(_edit);
+			foreach (ValidationRegularExpression entry in _validationEntries)
+			{
+				if (!entry.Accepts(text))
+				{
+					ResetEdit();
+					return;
+				}
+			}
+			Value = text;
+		}
+
+		private void MoveCaret(int position)
+		{
+			if (position >= 0 && position < _edit.Length)
+			{
+				_caret = position;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the character at the caret with the one step places from it in Characters, wrapping around.
+		/// </summary>
+		private void StepCharacter(int step)
+		{
+			if (_caret >= _edit.Length || _characters.Length == 0)
+			{
+				return;
+			}
+			int index = Array.IndexOf(_characters, _edit[_caret]);
+			if (index < 0)
+			{
+				return;
+			}
+			_edit[_caret] = _characters[(index + step + _characters.Length) % _characters.Length];
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Index of the character drawn at x, or the length of the text when x lies past it.
+		/// </summary>
+		private int CellAt(int x)
+		{
+			int left = 4;
+			using (Graphics graphics = CreateGraphics())
+			{
+				for (int i = 0; i < _edit.Length; i++)
+				{
+					left += TextRenderer.MeasureText(graphics, _edit[i].ToString(), Font, Size.Empty, CellFlags).Width;
+					if (x < left)
+					{
+						return i;
+					}
+				}
+			}
+			return _edit.Length;
+		}
+
+		private int PreviousEditable(int position)
+		{
+			position = Math.Min(position, _edit.Length - 1);
+			while (position >= 0 && Array.IndexOf(_characters, _edit[position]) < 0)
+			{
+				position--;
+			}
+			return position;
+		}
+
 		private int NextEditable(int position)
 		{
 			while (position < _edit.Length && Array.IndexOf(_characters, _edit[position]) < 0)
